The partnership request can go out twice. The command is available while the panel is still asking the server whether a request is under review, and it stays available without a further look if that check fails. A late check error can also replace the text of a request already sent. After a failed send, pressing again simply sends again, even if the first one arrived.

Keep the command unavailable until the check finishes. After any failed check or send, find out first whether a request is under review. Show it as sent if so, and send nothing if that cannot be determined.

The command's predicate looks at two fields, _isIBRequestSent and _isRequesting, and neither says anything about the review check that the constructor starts for a shown panel. That check is not awaited, so between the constructor returning and the server answering, the predicate is true and RequestAsync can run. The view binds the request button's click and enabled state to this command, so a quick tap in that window is enough to reach the server with a second request when one is already being reviewed.

The same overlap spoils the text. Suppose the check is slow and the user sends a request meanwhile. RequestAsync sets Description to "Your request has been sent." and IsIBRequestSent to true. If the check then throws, its catch block writes the exception message over that description while IsIBRequestSent is still true, so the panel holds a sent state with an error for its text. The two operations share the same outputs and nothing orders them.

The second gap is what happens after a failure. When the check throws, ShowReviewAsync only changes the text, and the next press goes straight to RequestPartnershipAsync. Whether a request is under review was never established, yet the code proceeds as if the answer had been no. A failed send is similar: an exception from that call does not prove the server received nothing, since a connection can drop after the request arrives and before the reply comes back. Today the retry sends blindly in both cases.

So I need two separate facts. One is whether any server call is in flight, which should block the command whichever call it is. The other is whether the view model knows the server's answer about an existing request. I replace _isRequesting with _isBusy for the first and add _isReviewUnknown for the second. They cannot be one field, because after a failed check the command must be available again while the answer is still missing.

The simplest alternative is only to block the command during the check. That closes the overlap but leaves both failure paths as they are. Another is to keep the command disabled after a failed check until one succeeds, but nothing here repeats the check on its own, so the user would be stuck on an error with a dead button. Letting the press itself repeat the check gives the user a way forward and needs no timer or extra control.

The check therefore has to be usable from two places. I move the server question and its outcome into CheckReviewAsync, which clears _isReviewUnknown once an answer arrives and marks the request as sent if it is under review. It does not catch anything. ShowReviewAsync and RequestAsync each have their own catch that puts the message into Description, and in RequestAsync the exception must leave the try body before the send, otherwise a failed repeat check would fall through to sending.

Take a shown panel whose first check throws with the message "Timeout", with a request already under review. Under the present lines the description becomes "Timeout", the command is enabled, and a press calls RequestPartnershipAsync, so a duplicate goes out. Under the new lines the description is also "Timeout" and the command becomes enabled when the check ends, but the press calls IsRequestUnderReviewAsync first. It returns true, the description becomes "Your request is being reviewed.", IsIBRequestSent becomes true, and RequestPartnershipAsync is not called. The analytics event is not tracked either, which is right because nothing was sent.

Now take a first check that answers false, followed by a send that throws. The first press still makes a single call, because the answer is known. The catch block then sets _isReviewUnknown, so the second press asks before sending. If the answer is false, the request goes out as it does now; if it is true, the panel shows the review text. The catch also covers an exception from the analytics call after a successful send, where a blind retry would be plainly wrong.

There is a cost: if the check keeps failing while the send would work, the user cannot send, whereas today they could. I accept that because a duplicate partnership request is probably harder to undo than pressing again later, and the description shows the reason each time. The extra round trip happens only after a failure, so the ordinary path costs nothing more.

A hidden panel must keep behaving as it does, so the constructor sets _isReviewUnknown only inside the isVisible branch. No check starts there, and a first execution of the command would still send directly. The assignment comes before ShowReviewAsync is called, and RequestCommand is already assigned by then, which matters because the method runs synchronously up to its first await and now raises can-execute on that command right away.

Every change of the busy flag has to be followed by RaiseCanExecuteChanged, and the present RequestAsync raises it only in its finally block, not when the flag goes up. I put both steps in SetBusy so the start of a call is announced as well as its end. IsIBRequestSent is always set while busy, so the raise in the finally block covers it too, including the early return when a review is found. The summary on IsIBRequestSent also claims it is true after a failure, which the catch block contradicts; since retrying depends on it staying false, I correct that text.

Tests should hold the check open with a task completion source and assert that the command cannot execute, then complete it with false and assert that it can. Further cases are a failed check followed by a press with a review pending, expecting no send and no event; a repeat check that throws, also expecting no send; a failed send followed by a press, expecting the check to come before any second send; and a hidden panel, expecting no check at construction. Counting calls on the service matters more than the texts, because the duplicate is the real harm.

@@ -1,9 +1,10 @@
 /*
  * Offers the partnership request and reports its progress through Description and IsIBRequestSent.
  * When the panel is shown, the constructor starts a server check without awaiting it; a pending
- * review marks the request as sent. RequestCommand can run only while no request is sent or in
- * flight, and its can-execute state is re-raised after those flags change. Errors from either
- * server call become the description text.
+ * review marks the request as sent. RequestCommand can run only while no request is sent and no
+ * server call is in flight, and its can-execute state is re-raised after those flags change. After
+ * a failed check or send, RequestCommand asks for a pending review before it sends anything.
+ * Errors from either server call become the description text.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,12 @@
         /// </summary>
         private string _description = "Become a partner to get a reward for the trading of the users you bring.";
         private bool _isIBRequestSent;
-        private bool _isRequesting;
+        private bool _isBusy;
+        /// <summary>
+        /// True while the server may hold a request that this panel does not know of: the check has not answered
+        /// yet, or the last send failed.
+        /// </summary>
+        private bool _isReviewUnknown;
 
         public BecomePartnerViewModel(PartnerProgramService partnerProgramService, bool isVisible, IAnalyticService analyticService)
         {
@@ -37,9 +43,10 @@
             IsVisible = isVisible;
             // The predicate reads the fields directly, so every change to them needs the
             // RaiseCanExecuteChanged calls made below.
-            RequestCommand = new AsyncCommand(RequestAsync, () => !_isIBRequestSent && !_isRequesting);
+            RequestCommand = new AsyncCommand(RequestAsync, () => !_isIBRequestSent && !_isBusy);
             if (isVisible)
             {
+                _isReviewUnknown = true;
                 // Not awaited; ShowReviewAsync catches its own exceptions into Description. A
                 // hidden panel never queries the server.
                 _ = ShowReviewAsync();
@@ -54,7 +61,7 @@
             private set => SetProperty(ref _description, value);
         }
 
-        /// <summary>True once the request went out or failed; the description then tells which.</summary>
+        /// <summary>True once the request went out or was found under review; a failure leaves it false.</summary>
         public bool IsIBRequestSent
         {
             get => _isIBRequestSent;
@@ -65,29 +72,38 @@
 
         private async Task ShowReviewAsync()
         {
+            SetBusy(true);
             try
             {
-                if (await _partnerProgramService.IsRequestUnderReviewAsync())
-                {
-                    Description = "Your request is being reviewed.";
-                    IsIBRequestSent = true;
-                    ((AsyncCommand)RequestCommand).RaiseCanExecuteChanged();
-                }
+                await CheckReviewAsync();
             }
             catch (Exception exception)
             {
-                // A failed check only changes the text; the command stays available for a new
-                // request.
+                // The answer stays unknown; the command is enabled after the finally block and
+                // repeats the check before sending.
                 Description = exception.Message;
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
         private async Task RequestAsync()
         {
-            // Blocks the predicate for the whole duration of the server call.
-            _isRequesting = true;
+            // Blocks the predicate for the whole duration of the server calls.
+            SetBusy(true);
             try
             {
+                if (_isReviewUnknown)
+                {
+                    await CheckReviewAsync();
+                    if (IsIBRequestSent)
+                    {
+                        return;
+                    }
+                }
+
                 await _partnerProgramService.RequestPartnershipAsync();
                 _analyticService.Track(new PartnerRequestSentEvent());
                 Description = "Your request has been sent.";
@@ -96,16 +112,37 @@
             catch (Exception exception)
             {
                 // On failure IsIBRequestSent stays false, so after the finally block the command
-                // is enabled again for a retry.
+                // is enabled again for a retry. The request may have reached the server all the
+                // same, so the retry checks first.
+                _isReviewUnknown = true;
                 Description = exception.Message;
             }
             finally
             {
                 // Runs on success and failure alike, clearing the in-flight flag before re-raising
                 // can-execute.
-                _isRequesting = false;
-                ((AsyncCommand)RequestCommand).RaiseCanExecuteChanged();
+                SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Shows a request under review as sent. An exception goes to the caller and leaves the answer unknown.
+        /// </summary>
+        private async Task CheckReviewAsync()
+        {
+            var isUnderReview = await _partnerProgramService.IsRequestUnderReviewAsync();
+            _isReviewUnknown = false;
+            if (isUnderReview)
+            {
+                Description = "Your request is being reviewed.";
+                IsIBRequestSent = true;
+            }
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            ((AsyncCommand)RequestCommand).RaiseCanExecuteChanged();
         }
     }
 }
